The file search can be limited to one storage location, to files without a location, or not at all. Anyone who needs the files of two or three locations must run one search per location, or search everything and sort the result by hand.

LagerortCondition should accept several location ids at once through a public SetLagerorte method and match files stored in any of them. Selecting no ids at all should find no files, not every file, and must still give a valid query. The three existing selections must keep producing exactly the conditions they produce today.

The selection in this class is a small state: an enum value plus, for the single-location case, LagerortId. The enum knows All, Undefiniert and Lagerort, and the location test follows from it directly. All gives 1=1, Lagerort gives an equality against one id, and everything else falls to the default, which tests for null. Nothing exists between one location and all of them, because LagerortId holds a single nullable int and the test is an equality. The callers mirror this: one calls SetAll, one SetUndefiniert, and one SetLagerort with its own id.

The need is therefore a fourth selection, not a change to an existing one. I add Lagerorte at the end of the enum, so All remains the zero value and a new condition still starts without a location test. SetLagerorte takes params int[], which lets a caller pass either a handful of ids or a ready array, and it needs no further import. SetLagerort stays as it is, with its own case and its own equality text, so the existing caller gets the same condition as before.

I consider folding the single case into the new one, since a list with one id means the same thing. That would turn GBAuftrag.#Lagerort = 3 into GBAuftrag.#Lagerort in (3) for existing callers, and LagerortId is protected, so a subclass may rely on it. The saving is one case line, which is not worth altering a query that works. I also prefer an in list to a chain of equalities joined with or: the chain would need its own parentheses to combine safely with other tests, while the in list is one self-contained test.

With concrete values, SetLagerort(3) gives GBAuftrag.#Lagerort = 3 both now and afterwards. For locations 3 and 7 the best the present class can do is SetLagerort(3) followed by SetLagerort(7), and the second call simply overwrites the first, leaving GBAuftrag.#Lagerort = 7. With the new method, SetLagerorte(3, 7) gives GBAuftrag.#Lagerort in (3, 7), so files from both locations match.

The empty selection needs a decision. Joining no ids would produce in (), which SQL rejects, so that path cannot be left alone. Treating it as All would be surprising: a user who has deselected every location would suddenly see every file. I return 1=0 instead, the counterpart of the 1=1 already used for All, so the query stays valid and finds nothing. The method's summary says so and points to SetAll for dropping the test.

Timing matters as well. GetWhere reads the selection each time it builds the text, which can be well after the setter ran. If I kept the caller's array, changing an element later would silently change the search. An int passed to SetLagerort has no such problem, so the new setter takes its own copy to behave the same way. The field starts as an empty array, and LagerortId is left untouched by the new setter, because only the Lagerort case uses it for the location test.

The history part needs no new logic. Every selection other than All and Undefiniert already gets = lh1.#Lagerort, which compares against the location of the history row and names no id. That holds for several locations just as for one, so Lagerorte can take the same branch. What does become false is the comment there claiming that only Lagerort arrives, so I reword it, and the description at the top of the file has to list the new setter too.

A test should pin the location test for SetLagerorte(3, 7), for a single id, and for no ids, where it expects 1=0 and no empty parentheses. It should also change the array after the call and expect the same text, and switch from SetLagerorte to SetAll and to SetLagerort to show that the last call wins. Finally, the texts of the three existing selections should be compared exactly, since their stability is part of what is wanted.

@@ -3,8 +3,8 @@
  * the caller's filter, a #Lagerort test chosen by the current selection, and an optional extra
  * test inside the history subquery. The template keeps only GBAuftrag rows whose Abschnitt is
  * null. For each GBAuftrag it keeps the history row lh1 with the latest Datum, or rows where lh1
- * has no Datum. SetAll, SetUndefiniert and SetLagerort choose the selection, and GetWhere reads it
- * every time it builds the text.
+ * has no Datum. SetAll, SetUndefiniert, SetLagerort and SetLagerorte choose the selection, where
+ * the last call wins, and GetWhere reads it every time it builds the text.
  */
 using System;
 using VELVORA.Core.Data;
@@ -18,7 +18,8 @@
         {
             All,
             Undefiniert,
-            Lagerort
+            Lagerort,
+            Lagerorte
         }
 
         const string coreWhere =
@@ -50,6 +51,10 @@
         /// </summary>
         private Auswahl auswahl;
         protected int? LagerortId;
+        /// <summary>
+        /// Own copy of the ids from SetLagerorte, because GetWhere reads them later than the call.
+        /// </summary>
+        private int[] lagerortIds = new int[0];
 
         public LagerortCondition(Func<string> GetAuftragFilter)
         {
@@ -91,12 +96,35 @@
             auswahl = Auswahl.Lagerort;
         }
 
+        /// <summary>
+        /// Selects the files of several locations at once. An empty selection matches no file; use
+        /// SetAll to drop the location test.
+        /// </summary>
+        public void SetLagerorte(params int[] lagerortIds)
+        {
+            this.lagerortIds = (int[])lagerortIds.Clone();
+            auswahl = Auswahl.Lagerorte;
+        }
+
+        private string GetLagerorteBedingung()
+        {
+            // "in ()" is not valid SQL, so an empty selection gets a test that is never true.
+            if (lagerortIds.Length == 0)
+            {
+                return "1=0";
+            }
+
+            string idListe = string.Join(", ", lagerortIds);
+            return $"GBAuftrag.#Lagerort in ({idListe})";
+        }
+
         private string GetLagerortBedingung()
         {
             switch (auswahl)
             {
                 case Auswahl.All: return "1=1";
                 case Auswahl.Lagerort: return $"GBAuftrag.#Lagerort = {LagerortId}";
+                case Auswahl.Lagerorte: return GetLagerorteBedingung();
                 // Undefiniert ends up here, matching GBAuftrag rows with no #Lagerort.
                 default: return $"GBAuftrag.#Lagerort is null";
             }
@@ -109,8 +137,9 @@
                 return null;
             }
 
-            // Only Lagerort reaches this branch, because All and Undefiniert are handled
-            // elsewhere.
+            // Lagerort and Lagerorte reach this branch, because All and Undefiniert are handled
+            // elsewhere. The comparison uses the location of lh1 and names no id, so it holds for
+            // one location as well as for several.
             if (auswahl != Auswahl.Undefiniert)
             {
                 return "= lh1.#Lagerort";
